The shop category menu can only be used with the mouse. Clicking one of the five category objects opens its shop, but a player on a keyboard has no way to pick a category at all. I'd like the number keys 1 to 5, on the top row or the keypad, to open the same five shops in the order bonus, sfide, altro, compra, come. A key should behave exactly like a click: same sound, same exit animation, same delay. It should be possible to switch the shortcuts off per menu, and a key for an unassigned slot should do nothing.

Today `Update` only starts a choice when `Input.GetMouseButtonDown(0)` is true and `livello` is still empty. It casts a ray from `Camera.main`, compares the hit object against `bonus`, `sfide`, `altro`, `compra` and `come`, and stores the matching scene name. If a name was stored, it plays this object's `AudioSource` and calls `Scambia` on every object in `tutto` that carries a `LerpIniziale`. The countdown block near the end then lowers `tempo` each frame and loads the scene once it drops below zero. Keyboard input is never read, which is the gap.

What happens once a choice is made, the sound plus the `Scambia` loop, is written inline inside the raycast branch. A second way of choosing would have to repeat that loop. So I move it into its own method, `AvviaUscita`, and call it from the mouse path and from the new key path. The mouse path behaves exactly as before. The only difference is that those statements now sit in a method.

The key check returns a scene name from its own method, `LivelloDaTasto`, which gives an empty string when none of the keys 1 to 5 went down this frame. That matches the file's convention that an empty `livello` means "nothing chosen". `Update` can then assign the result straight to `livello` and test it the same way the mouse branch does. Each test accepts both `KeyCode.AlphaN` and `KeyCode.KeypadN` through `Input.GetKeyDown`. Because `GetKeyDown` only fires on the frame the key goes down, a held key cannot fire twice, just as with the mouse button.

I could have built an array of the five objects and looped over their indices. For five fixed slots, five explicit ifs read more like the existing mouse code and keep the scene names next to their fields. Each key test also checks that its field is not null. A click can never pick an unassigned slot, because a raycast hit always lands on a real object that an unassigned field cannot equal, so the key path should not be able to open a shop whose object was never wired up in the scene.

Order and precedence need care. The key block runs after the mouse block and is guarded by `livello == string.Empty`. If a click picks a category on the same frame a key is pressed, the click wins and the exit starts only once. Within the keys, the method returns on the first match. Pressing 2 and 5 on the same frame gives "NegozioSfondi", the lower number. This is the opposite of the mouse checks, where the later if wins, but that rule exists only for the odd case of one object in two fields, which cannot happen with keys.

The new switch is a public bool, `scorciatoieTastiera`, defaulting to true so every existing menu gets the shortcuts without touching the scene. A menu that reuses digits for something else can turn it off in the inspector. The existing public fields, `tempo` and the five objects, keep their names and defaults. The test helper that builds the component with `Script(out ApriCategoriaNegozio negozio)` still compiles and gets the same object, now with one more field set to its default.

Two examples, assuming `altro` is assigned and `compra` is not. Today, pressing 3 on the top row leaves `livello` empty, so nothing plays and the menu waits for a click. With the change, `LivelloDaTasto` returns "NegozioAltro", `AvviaUscita` plays the sound and calls `Scambia` on every `LerpIniziale`, and with `tempo` at its default of 0.5 the countdown loads NegozioAltro about half a second later. Pressing 4 gives nothing both today and after the change, because `compra` is null, and the menu stays open for another key or click.

Two comments have to follow the code. The header says the choice comes from "the first click that hits a match", so it needs to mention the keys. The note under the mouse branch says a missed click lets "the next click" still choose, and now a key can choose too. The remark about separate ifs and the later check winning stays true for the mouse path and is left alone.

A test should pin down four things. Each of the five keys, top row and keypad, maps to its scene. A key for a null field leaves `livello` empty. With `scorciatoieTastiera` false, keys are ignored while clicks still work. A key pressed after a choice does not restart the exit or change the stored scene. Driving `Input` from an edit-mode test is awkward, so these are probably play-mode checks, or they go through `LivelloDaTasto` with simulated key state where the test setup allows it.

@@ -1,8 +1,8 @@
 /*
- * Maps a click on one of five objects to a shop scene name and leaves once a delay ends. The first
- * click that hits a match stores the name in livello, plays this object's AudioSource and calls
- * Scambia on every LerpIniziale in the list gathered at Start. Then tempo counts down and the
- * stored scene loads. An empty livello means nothing has been chosen yet.
+ * Maps a click on one of five objects, or one of the keys 1 to 5, to a shop scene name and leaves
+ * once a delay ends. The first click or key that hits a match stores the name in livello, plays this
+ * object's AudioSource and calls Scambia on every LerpIniziale in the list gathered at Start. Then
+ * tempo counts down and the stored scene loads. An empty livello means nothing has been chosen yet.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +12,9 @@
 {
     public GameObject bonus, sfide,altro, compra, come;
     public float tempo = 0.5f;
+    // When true, the keys 1 to 5 (top row or keypad) choose the same shops as clicking bonus,
+    // sfide, altro, compra and come, in that order.
+    public bool scorciatoieTastiera = true;
     string livello = string.Empty;
     GameObject[] tutto;
     // Use this for initialization
@@ -55,22 +58,23 @@
                     livello = "NegozioCome";
                 }
 
-                // A click that hits none of the five leaves livello empty, so the next click can
-                // still choose.
+                // A click that hits none of the five leaves livello empty, so the next click or
+                // key can still choose.
                 if (livello != string.Empty)
                 {
-                    GetComponent<AudioSource>().Play();
-                    for (int a = 0; a < tutto.Length; a++)
-                    {
+                    AvviaUscita();
+                }
+            }
+        }
 
-                        if (tutto[a].GetComponent<LerpIniziale>() != null)
-                        {
-
-                            tutto[a].GetComponent<LerpIniziale>().Scambia();
-                        }
-
-                    }
-                }
+        // Keys are read only while nothing is chosen, so a click and a key on the same frame
+        // cannot both start the exit.
+        if (scorciatoieTastiera && livello == string.Empty)
+        {
+            livello = LivelloDaTasto();
+            if (livello != string.Empty)
+            {
+                AvviaUscita();
             }
         }
         if (livello != string.Empty)
@@ -83,4 +87,47 @@
             }
         }
     }
+
+    // Returns the scene for the first of the keys 1 to 5 pressed this frame, or an empty string.
+    // A key whose object is not assigned is ignored, as a click could never reach it either.
+    string LivelloDaTasto()
+    {
+        if (bonus != null && (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)))
+        {
+            return "NegozioBonus";
+        }
+        if (sfide != null && (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)))
+        {
+            return "NegozioSfondi";
+        }
+        if (altro != null && (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)))
+        {
+            return "NegozioAltro";
+        }
+        if (compra != null && (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)))
+        {
+            return "NegozioCompra";
+        }
+        if (come != null && (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5)))
+        {
+            return "NegozioCome";
+        }
+        return string.Empty;
+    }
+
+    // Plays this object's sound and tells every LerpIniziale gathered at Start to swap.
+    void AvviaUscita()
+    {
+        GetComponent<AudioSource>().Play();
+        for (int a = 0; a < tutto.Length; a++)
+        {
+
+            if (tutto[a].GetComponent<LerpIniziale>() != null)
+            {
+
+                tutto[a].GetComponent<LerpIniziale>().Scambia();
+            }
+
+        }
+    }
 }
